Numeric settings are read and written according to the language of the device. A float setting that arrives as "1.5" is correct on an English device, but becomes 15 on a Vietnamese one and is rejected on a French one. Settings built from a number also hold different text from device to device.

The same setting text must give the same number on every device, with the dot as decimal separator. Numbers and other formattable values, dates included, must be turned into text independently of the device language. Text passed in stays untouched, and unreadable numbers are still refused.

Setting keeps everything as text in Value and converts on the way in and on the way out. The constructor calls value.ToString(), GetInt calls int.Parse(Value) and GetFloat calls float.Parse(Value). None of these names a culture, so each one silently uses the current culture of the thread, which normally follows the language of the device. The meaning of one and the same text therefore depends on who is holding the phone.

The harm is clearest in GetFloat. Take a setting whose text is "1.5". Under en-US, float.Parse gives 1.5. Under vi-VN the comma is the decimal separator and the dot is the group separator, and since the default style accepts group separators without checking where they stand, the result is 15 with no error at all. Under fr-FR the dot is neither of the two, so the parse fails and control goes to the catch block. A silent factor of ten is the worst of these, because nothing points back to the setting.

The way in has the mirror problem. A setting built from the float 1.5f under vi-VN holds "1,5", while under en-US it holds "1.5". Today that survives as long as the same culture does both the writing and the reading, and breaks if the culture changes in between. It also means I cannot correct the getters alone: an invariant read of "1,5" takes the comma as a group separator and gives 15, so a numeric default that works today would start to fail on Vietnamese devices. Both directions have to move together.

I settle on the invariant culture for both. With it, "1.5" reads as 1.5 under en-US, vi-VN and fr-FR alike, and 1.5f is held as "1.5" everywhere and reads back as 1.5. Pinning the parse to vi-VN instead would only swap which text is misread, and trying one culture after another cannot work, because "1.5" is acceptable to both and simply means different things. Replacing commas with dots before parsing would also break text such as "1,000.5", which reads as 1000.5 under en-US now and should go on doing so.

For the way in, Convert.ToString with a format provider does what is needed. It passes the culture to anything that can use it, returns a string as it is and falls back to plain ToString for other objects. ConfigParam and SettingDao mostly hand over text they already have, so those settings hold exactly what they hold today. The explicit null check stays, because Convert.ToString turns a null object into an empty string, and ConfigParam does build settings with a null value. A date passed as an object would now also get invariant text, which follows from the same rule.

For the float parse I name the style explicitly, since the overload I want takes both a style and a provider. NumberStyles.Float combined with AllowThousands is the default style, so what counts as a well-formed number does not get narrower by accident. Whole numbers depend on the culture far less, but the negative sign does come from it, and a few cultures use a different minus character. Once the constructor writes an invariant minus, GetInt should read it with the same rules.

One point still has to be checked: whether a Setting built from a number is ever saved and loaded again later. If so, a device with a comma culture may already hold "1,5", and that would now read as 15. The text probably comes from the server with a dot, in which case this does not arise, but it deserves a look before release.

A test should set the current culture to vi-VN, fr-FR and en-US in turn. In each it should check that the text "1.5" reads as 1.5, that the float 1.5f is held as "1.5" and reads back unchanged, that the int -5 survives the round trip, that a null value stays null, and that text such as "abc" is still refused by both numeric getters.

@@ -1,6 +1,7 @@
 namespace Shared.Business.Storage.Bo
 {
     using System;
+    using System.Globalization;
     using Data.Interface;
 
     /// <summary>
@@ -18,7 +19,10 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// Giá trị
+        /// Giá trị dạng chuỗi.
+        /// Số được ghi và đọc theo InvariantCulture (dấu chấm là dấu thập phân),
+        /// không phụ thuộc vào ngôn ngữ của thiết bị.
+        /// Chuỗi truyền vào hàm khởi tạo được giữ nguyên.
         /// </summary>
         public string Value { get; set; }
 
@@ -38,10 +42,18 @@
         public Setting(string key, object value, Data.Constant.DataType dataType)
         {
             Key = key;
-            Value = value != null ? value.ToString() : null;
+            // Phải dùng cùng culture với GetInt và GetFloat, nếu không giá trị sẽ bị đọc sai.
+            // Giữ kiểm tra null vì Convert.ToString trả về chuỗi rỗng khi value là null.
+            Value = value != null
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : null;
             ValueType = (int) dataType;
         }
 
+        /// <summary>
+        /// Lấy giá trị số nguyên, đọc theo InvariantCulture.
+        /// </summary>
+        /// <exception cref="ArgumentException">Sai kiểu dữ liệu hoặc giá trị không phải là số nguyên</exception>
         public int GetInt()
         {
             if (ValueType != (int) Data.Constant.DataType.Number)
@@ -52,7 +64,7 @@
 
             try
             {
-                return int.Parse(Value);
+                return int.Parse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
@@ -71,6 +83,11 @@
             return "true".Equals(Value, StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Lấy giá trị số thực, đọc theo InvariantCulture.
+        /// Ví dụ: "1.5" luôn là 1.5 trên mọi thiết bị, kể cả khi ngôn ngữ dùng dấu phẩy thập phân.
+        /// </summary>
+        /// <exception cref="ArgumentException">Sai kiểu dữ liệu hoặc giá trị không phải là số thực</exception>
         public float GetFloat()
         {
             if (ValueType != (int) Data.Constant.DataType.Float)
@@ -81,7 +98,11 @@
 
             try
             {
-                return float.Parse(Value);
+                // Float | AllowThousands là kiểu mặc định của float.Parse
+                return float.Parse(
+                    Value,
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
